Loading one type of field for an application throws away the type loaded before it. Application, ODMA and report fields all end up in the same place on the application's entry, so Fields holds whatever was requested last and nothing says which type that is. Keep the three types apart for each registered application. Let callers read back any type already loaded without another service call, getting null if it was not loaded. Fields should hold application fields only, so loading ODMA or report fields no longer changes it. What LoadFields returns must stay the same.

LoadFields takes a FieldsType that picks one of three service calls, so an application really has three field lists: its own, the ODMA ones and the report ones. Once the reply is converted, though, the method looks up the AxClientApp for the id and assigns currApp.Fields without ever looking at type. Three different results go into one property, and the last one wins.

The test data for application 1 in the DOCS data source shows it. The ODMA load gives Invoice Number and Supplier, and the report load gives Invoice Number and Invoice Date. Under the present lines, Fields holds Invoice Number and Supplier after the first load, and Invoice Number and Invoice Date after the second. Supplier is gone from the entry, and so are any application fields loaded earlier.

The return value hides this. Callers that use the array LoadFields hands back get the right list each time, whatever the entry holds. Only code that reads Fields afterwards is misled, and it cannot notice: all three lists are arrays of AxApplicationField, and nothing on the entry records which type was stored.

What I want is one kept list per type and application, plus a way to ask for a particular one. The natural home would be AxClientApp, with two more properties next to Fields. That widens a second class for something this class can hold by itself, since this class already owns the mapping from id to entry and already knows the type at the moment of storing. So I keep the lists here, in a second table keyed by application id, and leave AxClientApp alone.

Fields itself then needs one meaning. I let it take the application fields only, because that is the plain reading of the name on an application's entry and APP_FIELDS is the matching type. This is the change a caller can notice: code that loads ODMA or report fields and then reads them through Fields no longer finds them there. I still have to check whether any such code exists. If it does, it should move to the new read method, where it gets the type it asks for by name.

The alternative is to keep writing every type to Fields and add the separate lists beside it. That preserves the old side effect, but it also preserves the fault, because a report load would still displace the application fields for anyone reading Fields. I prefer the clean rule, and the comment at the assignment says why the other two types stay out.

For the storage I want the table to gain entries only in SetList, the way _dataSourceApps does. A dictionary keyed by type that LoadFields fills on demand would be shorter, but it would change structure on every first load. If two threads load different types for one application, which is probably possible in a web client, that becomes a race inside the collection. With a small FieldSets object created in SetList and one slot per type, a load only assigns one array reference to an existing object.

Inside FieldSets I use three named slots behind an indexer on FieldsType, not an array indexed by the numeric value of the enum. A cast value outside the three types then needs no range check: reading it gives null and setting it does nothing. LoadFields makes no service call for such a value in any case, so there is no meaningful list to keep for it.

GetFields is the read side. It looks up the FieldSets for the id and returns the slot for the type. It gives null both for an id that SetList never stored and for a type that has not been loaded yet. I do not make it load on demand: a method that sometimes goes to the service would blur the difference between reading and loading, and a caller who wants that can fall back to LoadFields when the result is null.

With the same input under the new lines, after the ODMA load GetFields(1, FieldsType.ODMA_FIELDS) gives Invoice Number and Supplier, and Fields is not touched. After the report load, the report type gives Invoice Number and Invoice Date while the ODMA type still gives Invoice Number and Supplier. An application load then fills its own slot and Fields with the same array, and the other two slots stay as they are.

The rule for unregistered ids holds. LoadFields still returns the converted fields for an id with no entry and simply keeps nothing, because both lookups give null. Both tables are filled in the same loop of SetList, so an id is either in both or in neither. When an id repeats, it gets a fresh FieldSets along with its fresh AxClientApp, so old fields cannot survive under a replaced application.

Two smaller points belong in the comments. GetFields returns the kept array and not a copy, so a caller that changes an element changes what the next reader sees; storing the array in Fields already has that effect today, and copying here alone would make the two differ. Also, if other code assigns Fields directly, GetFields does not follow it, because it reports what LoadFields stored. I accept that, since this class cannot observe such an assignment.

Three existing comments need mending. The header says the loaders store their result on the matching AxClientApp, and the comment on _dataSourceApps says the loaders write their results into those entries. Neither is the whole truth once ODMA and report fields stay in this class. The summary of LoadFields should also say where each type ends up, because that is where a reader will look for the rule.

A test should load all three types for application 1 in turn and check that each is still readable afterwards with its own descriptions, then repeat that in a different order. It should check that Fields equals the application list after later ODMA and report loads, and that Fields is unaffected when only those two are loaded. It should also pin null for a type not yet loaded and for an id that is not in the list. The existing checks on what LoadFields returns should pass unchanged, since the conversion and the return value stay as they are.

@@ -4,8 +4,10 @@
  * service held by AxWebServicesClient, using the current user's session ticket. The static
  * LoadList fetches the application list, fills a new instance through SetList and hands it to
  * AxWebServicesClient. The instance loaders then fetch an XML reply, deserialize it with
- * SerializerHelper and store the result on the matching AxClientApp. SetList must therefore have
- * run for an id before anything is cached for it. SOAP faults are rethrown wrapped in
+ * SerializerHelper and store the result on the matching AxClientApp. Fields are the exception: this
+ * class keeps one list per type of field, and only the application fields also go to the
+ * AxClientApp. SetList must therefore have run for an id before anything is cached for it. SOAP
+ * faults are rethrown wrapped in
  * AxServicesExceptionDelegate.
  */
 using System;
@@ -33,10 +35,16 @@
         private String _dataSource;
         private AxApplication _CurrentApp;
         /// <summary>
-        /// Maps application id to AxClientApp. Only SetList fills it; the loaders write their
-        /// results into these entries rather than adding new ones.
+        /// Maps application id to AxClientApp. Only SetList fills it; the loaders write application
+        /// fields, queries and business processes into these entries rather than adding new ones.
         /// </summary>
         private Hashtable _dataSourceApps = new Hashtable();
+        /// <summary>
+        /// Maps application id to the FieldSets holding its loaded fields by type. SetList adds an
+        /// entry for every application, so LoadFields only assigns a slot in an existing entry and
+        /// never changes the table itself.
+        /// </summary>
+        private Hashtable _fieldSets = new Hashtable();
         private AxOpenDocuments _OpenDocuments = new AxOpenDocuments();
 
         public AxApplications()
@@ -76,7 +84,8 @@
         /// <summary>
         /// The type picks which of three service calls supplies the XML, and all three replies are
         /// read as an AxApplicationFieldArray. A value outside the three cases makes no call and
-        /// leaves XmlResponse as "".
+        /// leaves XmlResponse as "". Each type is kept separately for a registered application and
+        /// can be read back with GetFields; AxClientApp.Fields receives the APP_FIELDS type only.
         /// </summary>
         public AxApplicationField[] LoadFields(short appId, FieldsType type) {
             AxApplicationField[] fields = null;
@@ -105,9 +114,18 @@
                 // and is rethrown.
                 fields = (SerializerHelper.FromXml(AxApplications.XmlResponse, typeof(AxApplicationFieldArray)) as AxApplicationFieldArray).Items.ToArray(typeof(AxApplicationField)) as AxApplicationField[];
                 // An unregistered id still gets its fields returned; they are just not cached.
-                AxClientApp currApp = _dataSourceApps[appId] as AxClientApp;
-                if (currApp != null)
-                    currApp.Fields = fields;
+                FieldSets sets = _fieldSets[appId] as FieldSets;
+                if (sets != null)
+                    sets[type] = fields;
+
+                // AxClientApp.Fields is a single list and belongs to the application fields, so
+                // ODMA and report fields must not replace them there.
+                if (type == FieldsType.APP_FIELDS)
+                {
+                    AxClientApp currApp = _dataSourceApps[appId] as AxClientApp;
+                    if (currApp != null)
+                        currApp.Fields = fields;
+                }
 
             }   // Rethrow
             catch (SoapException ex)                        
@@ -119,6 +137,18 @@
                 throw ex;
             }
             return fields; 
+        }
+
+        /// <summary>
+        /// Returns the fields of the given type that LoadFields last stored for the application,
+        /// without calling the service. The result is null when that type has not been loaded or
+        /// SetList never stored the id. The array is the kept one, so a caller's changes to it also
+        /// change what later calls return.
+        /// </summary>
+        public AxApplicationField[] GetFields(short appId, FieldsType type)
+        {
+            FieldSets sets = _fieldSets[appId] as FieldSets;
+            return (sets != null) ? sets[type] : null;
         }
 
         public AxApplicationQuery[] LoadQueries(short appId)
@@ -240,6 +270,56 @@
                 AxClientApp clientApp = new AxClientApp();
                 clientApp.AppData = app;
                 _dataSourceApps[app.Id] = clientApp;
+                // A replaced application starts without fields, like its new AxClientApp.
+                _fieldSets[app.Id] = new FieldSets();
+            }
+        }
+
+        /// <summary>
+        /// The field lists loaded for one application, with one slot per FieldsType, so loading one
+        /// type leaves the other two alone.
+        /// </summary>
+        private class FieldSets
+        {
+            private AxApplicationField[] _appFields;
+            private AxApplicationField[] _odmaFields;
+            private AxApplicationField[] _reportFields;
+
+            /// <summary>
+            /// Gives null for a type that has not been loaded and for a value outside the three
+            /// types; setting a value outside the three types does nothing.
+            /// </summary>
+            public AxApplicationField[] this[FieldsType type]
+            {
+                get
+                {
+                    switch (type)
+                    {
+                        case FieldsType.APP_FIELDS:
+                            return _appFields;
+                        case FieldsType.ODMA_FIELDS:
+                            return _odmaFields;
+                        case FieldsType.REPORT_FIELDS:
+                            return _reportFields;
+                        default:
+                            return null;
+                    }
+                }
+                set
+                {
+                    switch (type)
+                    {
+                        case FieldsType.APP_FIELDS:
+                            _appFields = value;
+                            break;
+                        case FieldsType.ODMA_FIELDS:
+                            _odmaFields = value;
+                            break;
+                        case FieldsType.REPORT_FIELDS:
+                            _reportFields = value;
+                            break;
+                    }
+                }
             }
         }
 
